The referral tests promise that a refused referral leaves the store alone and keeps the user on the add form, but they check less than that. They compare only how many referrals are stored, so a refusal that overwrites an existing one still passes. The empty-name test never checks which page is shown, and an empty mobile is not tried at all. A successful add does not check that earlier referrals survive. Make these tests fail whenever a stored referral is altered or lost, or a refusal leaves the form, and cover the empty mobile.

The header comment sets the rule for this class: a refusal is proven by an unchanged store count and by the page staying put. I read that as a promise that nothing was written and that the user is still on the form. The tests below it only partly keep that promise, and the rule is itself too weak, because a count says nothing about what the rows contain.

Take the duplicate-mobile test. It stores `Store.Referrals.Count` in `before`, refers a guest with mobile 9000000002, checks the alert and the page, and compares the count again. The most likely way for a duplicate to go wrong is an update in place: the code finds the existing row for that mobile and writes the new guest name, or the current card, onto it. The count does not move in that case, so the test would call the overwrite a refusal.

With values: suppose the store holds four referrals, one of them for 9000000002, and a faulty add replaces that row's `GuestName` while still raising "This mobile number has already been referred". Under the present lines `before` is 4, the later count is 4, the page is `ReferralsAddPage`, and everything passes. If I compare the rows themselves, the text for that one referral differs between the two readings and the equality fails, with the changed row in the failure message.

The empty-name test has a second gap. It checks both error labels, the alert "Enter Correct Data" and the count, but never looks at `Page`. If the app raised that alert and then went on to `CardDashbordPage` without storing anything, the labels might still decide the outcome depending on how the harness finds controls, but no assertion would state the requirement. Checking for `ReferralsAddPage` there makes that wrong navigation fail for the right reason.

So I want a reading of the store that covers each row. The obvious shortcut is to copy `Store.Referrals` into a list before the action and compare afterwards, but that copy would hold the same row objects. An in-place overwrite would then show up on both sides and the comparison would pass, which is precisely the fault I am after. The reading has to be made of values taken at that moment, so `StoredReferrals` turns every row into a string straight away.

The string carries `ReferralNo`, `UserCardID`, `GuestName`, `GuestMobile`, `Status` and `Date`. Those are the fields that identify a referral, say whose it is and decide how it is listed. I format the date with the round-trip specifier because a default rendering can drop fractions of a second, and a row that is silently re-dated should count as altered. Strings also spare me from spelling out each property's type in a tuple, and xUnit prints them readably when two lists differ.

Both refusal tests need the same two checks, and the empty-name test shows how easily one of them gets forgotten when they are written out by hand. I put them together in `AssertRefused`, which takes the earlier reading and asserts the page and then the rows. The alert text stays in each test, because the message is what distinguishes a server refusal from a refusal by the form. Equality on the lists also covers the count, so replacing the count comparison loses nothing: an extra or missing row still fails.

An empty mobile deserves its own case. The existing test asserts that `LblEntGuestMobileError` is hidden when only the name is missing, which suggests that the label is meant to appear when the mobile is missing. Nothing in the refusals turns that round. I mirror the empty-name test: mobile label visible, name label hidden, the same "Enter Correct Data" alert, and `AssertRefused`. That the form uses the same alert text for both fields is an inference from its general wording, and it still has to be checked against the form when the test first runs.

The successful add has the same blind spot from the other side. It finds the single row for 9000000077 and checks its card, name and status, and then moves on to the list. If storing that row also dropped or rewrote an earlier one, those assertions would not notice. With four rows beforehand, a faulty add that replaced one of them would leave four, and `Single` would still succeed. I therefore take a reading before the add and require five afterwards, with every earlier row still present unaltered.

For that check I do not want to compare positions, because whether a new row goes at the front or the end of the store is not something this test should decide. The count must be one higher, and `before.Except(after)` must be empty. Together they say that exactly one row came in and none of the old ones changed or vanished. For the refusals I do compare in order, since nothing should have touched the collection at all.

I read the store at the start of each test, in the same position where the count is taken now, before `Refer` opens the list and submits. That means anything in the login or navigation that altered a referral would also be caught. I think that is right for these tests, though it rests on login probably not touching referrals, and a failure there would point at a real side effect rather than at the add form.

Finally, the header has to change with the tests, since an unchanged count is no longer the proof. It should say that every stored referral reads as it did before and that the page stays on the add form. The names of the existing tests, their alert texts and their label checks remain as they are, so the only thing a reader of the results notices is one more case and stricter failures. To confirm the sharper checks by hand, a temporary overwrite in the duplicate path should turn that test red.

@@ -2,7 +2,8 @@
  * Drives the GOLD card's (5001) referral screens through the harness's scripted steps and checks
  * the page shown, the alert text and the rows in the seeded store. Each test logs in and opens the
  * card's referral list. It then either reads the bound list or submits the add form. A refusal is
- * proven by an unchanged store count and by the page staying put.
+ * proven by every stored referral reading as it did before and by the page staying put on the
+ * add form.
  */
 using BradeRen.Models;
 using BradeRen.Pages;
@@ -27,6 +28,26 @@
         /// </summary>
         List<string> ListedMobiles() =>
             Get<IItemsHost>("LvReferralsList").SourceItems.Cast<MemberAllReferralsList>().Select(r => r.GuestMobile).ToList();
+
+        /// <summary>
+        /// Reads every stored referral, whatever its card, as one line of text per row. The text is
+        /// built at once, so a row that is later overwritten in place no longer matches an earlier
+        /// reading; a copied list of the row objects would change along with the store.
+        /// </summary>
+        List<string> StoredReferrals() =>
+            Store.Referrals
+                .Select(r => $"{r.ReferralNo}|{r.UserCardID}|{r.GuestName}|{r.GuestMobile}|{r.Status}|{r.Date:O}")
+                .ToList();
+
+        /// <summary>
+        /// Checks that the submitted guest was refused: the add form is still shown and the store
+        /// reads exactly as it did in <paramref name="before"/>.
+        /// </summary>
+        void AssertRefused(List<string> before)
+        {
+            Assert.IsType<ReferralsAddPage>(Page);
+            Assert.Equal(before, StoredReferrals());
+        }
 
         void Refer(string name, string mobile)
         {
@@ -68,6 +89,7 @@
         [Fact]
         public void AddingAReferralStoresItAndShowsTheDashboard()
         {
+            var before = StoredReferrals();
             Refer("Ravi Kumar", "9000000077");
             // Assert.Equal compares the alert exactly, trailing space included.
             Assert.Equal("Referral Added Successfully ", Alert);
@@ -75,6 +97,10 @@
             Assert.IsType<CardDashbordPage>(Page);
             var r = Store.Referrals.Single(x => x.GuestMobile == "9000000077");
             Assert.Equal(("5001", "Ravi Kumar", "Pending"), (r.UserCardID, r.GuestName, r.Status));
+            // Exactly one row came in, and every earlier one is still there unaltered.
+            var after = StoredReferrals();
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.Empty(before.Except(after));
             Do("tap TapReferrals");
             // The new referral must head the reopened list, matching the newest-first order.
             Assert.Equal("9000000077", ListedMobiles()[0]);
@@ -83,22 +109,34 @@
         [Fact]
         public void AMobileAlreadyReferredShowsTheServersMessage()
         {
-            var before = Store.Referrals.Count;
+            var before = StoredReferrals();
             Refer("Ravi Kumar", "9000000002");
             Assert.Equal("This mobile number has already been referred", Alert);
-            Assert.IsType<ReferralsAddPage>(Page);
-            Assert.Equal(before, Store.Referrals.Count);
+            // The row that already holds this mobile must keep its own guest name and card.
+            AssertRefused(before);
         }
 
         [Fact]
         public void EmptyNameShowsTheErrorLabelAndSendsNothing()
         {
-            var before = Store.Referrals.Count;
+            var before = StoredReferrals();
             Refer("", "9000000077");
             Assert.True(Get<Label>("LblEntGuestNameError").IsVisible);
             Assert.False(Get<Label>("LblEntGuestMobileError").IsVisible);
             Assert.Equal("Enter Correct Data", Alert);
-            Assert.Equal(before, Store.Referrals.Count);
+            AssertRefused(before);
+        }
+
+        [Fact]
+        public void EmptyMobileShowsTheErrorLabelAndSendsNothing()
+        {
+            var before = StoredReferrals();
+            Refer("Test Guest", "");
+            // The mirror of the empty name: only the label of the missing field may show.
+            Assert.True(Get<Label>("LblEntGuestMobileError").IsVisible);
+            Assert.False(Get<Label>("LblEntGuestNameError").IsVisible);
+            Assert.Equal("Enter Correct Data", Alert);
+            AssertRefused(before);
         }
     }
 }
